The cursor statistics table never refreshes on its own. The analog channel statistics class says it supports change notification, but none of its properties ever raises it. When the cursors move and the time, voltage, min/max/mean or unit values are updated, bound cells keep showing whatever was there when the row was first displayed.

Every property should report its change so the table follows the data. Assigning an equal value should stay silent. The existing equality rules (NaN, signed zero, case-sensitive names, null brushes) must keep deciding what counts as a change.

The class implements INotifyPropertyChanged and declares the PropertyChanged event with a NonSerialized field target, but nothing in the type ever invokes that event. Each of the fifteen properties has the same hand-written setter: compare the backing field with the incoming value, return early if they match, otherwise assign. The assignment is the last thing that happens. The interface is therefore only a promise, and any binding that listens to a row learns the values once, at the moment it first reads them.

That is a real gap for this class in particular. Its data is not static. It is the readout under the oscilloscope cursors: T1, T2 and TDiff for time, V1, V2 and VDifference for the sampled values, plus Max, Min, Mean and ValidValue over the span between cursors. All of these change every time a cursor is dragged. Rows live in an ObservableCollection held by the cursor statistics view model. That collection notifies when rows are added or removed, but not when a property inside a row changes. MainViewModel creates each row with an object initializer that sets Index and Brush and fills the rest in later. Those later updates are exactly the ones nobody hears about today.

As a concrete case, take a row whose Max is 0 and whose cell is already on screen. Setting Max to 3.5 today passes the equality check, stores 3.5, and returns. No event fires, so the cell still shows 0 until something forces the whole row to be re-read. With the change, the same assignment stores 3.5 and raises PropertyChanged with the name "Max", and WPF re-reads just that cell. Setting Max to 3.5 again passes the equality check and returns without a second notification, as it should.

The obvious repair is to append a notification call after each of the fifteen assignments. That would work, but it leaves fifteen copies of a nine-line compare-and-assign block with a notification bolted onto the end. The next property someone adds would probably copy the pattern and forget that last line. I would rather have the compare, store and raise steps live in one place and make each setter a single call. The setter then reads like the getter above it, and the class shrinks.

The subtle part is that the current setters do not all compare the same way, and the comments in them spell out the consequences. The double properties use ==, so assigning NaN never matches, even NaN over NaN, and -0.0 over 0.0 counts as equal, keeping the old sign. The string properties use string ==, which is ordinal and case-sensitive. Brush uses static object.Equals, which tolerates null on either side. A single generic helper built on EqualityComparer<T>.Default would be wrong for doubles, because Double.Equals treats NaN as equal to NaN. A NaN written over a NaN would then be skipped instead of stored. That changes observable behaviour the existing comment explicitly documents, so I keep two helpers. SetProperty<T> uses EqualityComparer<T>.Default for int, string and Brush. SetDoubleProperty keeps the == comparison for every double.

I checked that the generic comparer really matches the old checks for the other types. For int it is plain value equality. For string, the default comparer calls the ordinal, case-sensitive string.Equals, the same as ==, so "Pos" over "Pos" is skipped, "pos" over "Pos" is stored, and null equals only null. For Brush, the default object comparer returns true for two nulls and false when exactly one side is null, and otherwise calls the instance Equals. Static object.Equals does the same after its own reference check. Brushes compare by reference either way, so null over null is skipped and a non-null brush always replaces null. The comments that currently sit inside the Name, T1 and Brush setters describe these rules. I move them onto the two helpers, so they stay true and stay next to the code that enforces them.

I give the helpers different names rather than overloading one name. The compiler would pick a non-generic double overload over the generic one for double arguments. But whether a setter ends up with NaN-sensitive comparison should not depend on overload resolution a reader has to work out. A distinct SetDoubleProperty makes the choice visible at every double setter.

For the event itself I add a protected virtual OnPropertyChanged taking the property name through CallerMemberName. The helpers pass their own CallerMemberName parameter through to it. Because the helpers are called from inside each property's setter, the compiler supplies the property name. Index gets "Index", and the property backed by vDiff gets "VDifference", not the field name, which is what bindings use. OnPropertyChanged copies the delegate to a local before testing it for null. That is the usual guard against the last subscriber leaving between the test and the call, and it does not depend on newer language syntax the file does not already use. The file needs System.Runtime.CompilerServices for the attribute and System.Collections.Generic for EqualityComparer, so both usings are added.

The helpers return bool to say whether the value changed. No setter uses that today, but it costs nothing. It lets a later property react only to real changes, for example recomputing a derived value, without repeating the comparison. Apart from that, the setters keep their exact semantics. Every assignment that stored a value before still stores it, and every one that was skipped is still skipped. The only addition is the event, raised exactly when the store happens.

The NaN case deserves a second look because it now produces events. If a channel has no valid samples between the cursors and the update code writes NaN into Mean on every cursor move, today each write is stored silently. After the change each write is stored and raises "Mean", even though the displayed text stays the same. That costs a redundant cell refresh, not a wrong display, and it follows directly from the documented rule that NaN is always stored. In the other direction, writing -0.0 over a 0.0 Min raises nothing and the field keeps positive zero, as before.

The object initializer in MainViewModel runs before any binding subscribes, so at that point the handler is null. Setting Index and Brush there stores the values and raises nothing, the same as today. Notifications begin once the row is displayed and WPF attaches its listener. The statistics are probably updated from the acquisition or cursor code, possibly off the UI thread. WPF marshals PropertyChanged for scalar properties on its own, so raising the event from the setting thread should be fine. That still has to be checked against how the cursor statistics are actually refreshed.

No other file needs to change. Every public property keeps its name, type, getter and setter. PropertyChanged keeps its declaration and its NonSerialized target. The new protected method only matters to a subclass, and nothing derives from this class as far as I know. Callers that assign properties compile unchanged and now get notifications for free.

A test should subscribe to PropertyChanged and record the names it sees. Setting each property to a new value should record that property's name exactly once. Setting it again to the same value should record nothing. It should also pin the edge cases the comments promise: NaN assigned twice to T1 raises twice, -0.0 over 0.0 on Min raises nothing and leaves the stored value as positive zero, "pos" over "Pos" on Name raises, null over null on Brush raises nothing, and a brush over null raises "Brush". Finally, VDifference should report under the name "VDifference".

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace MotionStudio.OscilloScope.Model
@@ -16,20 +18,61 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> so bound statistics cells refresh.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged when it differs from the field.
+        /// For strings the default comparer is ordinal and case-sensitive, so a name differing
+        /// only in case is stored; null equals only null. For reference types such as Brush it
+        /// accepts null on either side without throwing: null over null is skipped, and a
+        /// non-null value always replaces null.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Double counterpart of SetProperty. It keeps the == comparison on purpose: assigning NaN
+        /// never matches, even NaN over NaN, so it is always stored and reported. Assigning -0.0
+        /// over 0.0 counts as equal, so the old sign is kept and nothing is raised.
+        /// EqualityComparer would treat NaN as equal to NaN and change that behaviour.
+        /// </summary>
+        bool SetDoubleProperty(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         int index;
 
         public int Index
         {
             get { return index; }
-            set
-            {
-                if (index == value)
-                {
-                    return;
-                }
-
-                index = value;
-            }
+            set { SetProperty(ref index, value); }
         }
 
         int axis;
@@ -37,15 +80,7 @@
         public int Axis
         {
             get { return axis; }
-            set
-            {
-                if (axis == value)
-                {
-                    return;
-                }
-
-                axis = value;
-            }
+            set { SetProperty(ref axis, value); }
         }
 
         string name;
@@ -53,17 +88,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                // String == compares by value, ordinal and case-sensitive, so a name differing
-                // only in case is stored. Null equals only null.
-                if (name == value)
-                {
-                    return;
-                }
-
-                name = value;
-            }
+            set { SetProperty(ref name, value); }
         }
 
         double t1;
@@ -71,18 +96,7 @@
         public double T1
         {
             get { return t1; }
-            set
-            {
-                // With double equality, assigning NaN never matches, even NaN over NaN, so it is
-                // always stored. Assigning -0.0 over 0.0 counts as equal, so the old sign is kept.
-                // The same holds for every double property below.
-                if (t1 == value)
-                {
-                    return;
-                }
-
-                t1 = value;
-            }
+            set { SetDoubleProperty(ref t1, value); }
         }
 
         double t2;
@@ -90,15 +104,7 @@
         public double T2
         {
             get { return t2; }
-            set
-            {
-                if (t2 == value)
-                {
-                    return;
-                }
-
-                t2 = value;
-            }
+            set { SetDoubleProperty(ref t2, value); }
         }
 
         double tDiff;
@@ -106,15 +112,7 @@
         public double TDiff
         {
             get { return tDiff; }
-            set
-            {
-                if (tDiff == value)
-                {
-                    return;
-                }
-
-                tDiff = value;
-            }
+            set { SetDoubleProperty(ref tDiff, value); }
         }
 
         double max;
@@ -122,15 +120,7 @@
         public double Max
         {
             get { return max; }
-            set
-            {
-                if (max == value)
-                {
-                    return;
-                }
-
-                max = value;
-            }
+            set { SetDoubleProperty(ref max, value); }
         }
 
         double min;
@@ -138,15 +128,7 @@
         public double Min
         {
             get { return min; }
-            set
-            {
-                if (min == value)
-                {
-                    return;
-                }
-
-                min = value;
-            }
+            set { SetDoubleProperty(ref min, value); }
         }
 
         double mean;
@@ -154,15 +136,7 @@
         public double Mean
         {
             get { return mean; }
-            set
-            {
-                if (mean == value)
-                {
-                    return;
-                }
-
-                mean = value;
-            }
+            set { SetDoubleProperty(ref mean, value); }
         }
 
         double validValue;
@@ -170,15 +144,7 @@
         public double ValidValue
         {
             get { return validValue; }
-            set
-            {
-                if (validValue == value)
-                {
-                    return;
-                }
-
-                validValue = value;
-            }
+            set { SetDoubleProperty(ref validValue, value); }
         }
 
         double v1;
@@ -186,15 +152,7 @@
         public double V1
         {
             get { return v1; }
-            set
-            {
-                if (v1 == value)
-                {
-                    return;
-                }
-
-                v1 = value;
-            }
+            set { SetDoubleProperty(ref v1, value); }
         }
 
         double v2;
@@ -202,15 +160,7 @@
         public double V2
         {
             get { return v2; }
-            set
-            {
-                if (v2 == value)
-                {
-                    return;
-                }
-
-                v2 = value;
-            }
+            set { SetDoubleProperty(ref v2, value); }
         }
 
         double vDiff;
@@ -218,15 +168,7 @@
         public double VDifference
         {
             get { return vDiff; }
-            set
-            {
-                if (vDiff == value)
-                {
-                    return;
-                }
-
-                vDiff = value;
-            }
+            set { SetDoubleProperty(ref vDiff, value); }
         }
 
         string unit;
@@ -234,15 +176,7 @@
         public string Unit
         {
             get { return unit; }
-            set
-            {
-                if (unit == value)
-                {
-                    return;
-                }
-
-                unit = value;
-            }
+            set { SetProperty(ref unit, value); }
         }
 
         Brush brush;
@@ -250,17 +184,7 @@
         public Brush Brush
         {
             get { return brush; }
-            set
-            {
-                // Static Equals accepts null on either side without throwing. Null over null is
-                // skipped, and a non-null brush always replaces null.
-                if (Equals(brush, value))
-                {
-                    return;
-                }
-
-                brush = value;
-            }
+            set { SetProperty(ref brush, value); }
         }
     }
 }
